Saved data such as task and record files is always written as plain UTF-8 text or raw bytes, with no way to keep it smaller on disk. The helpers should be able to store content GZip-compressed when the caller asks for it, and read it back the same way. Appending to a compressed file should still produce a file that reads back as the whole content. Every existing call must behave exactly as today, and compression stays off unless a caller switches it on. A compressed file that cannot be read should fail the same way other read failures do.

Today every read and write helper moves content between disk and memory unchanged. `WriteBytesToFile` opens a `FileStream` in `Create` or `Append` mode and writes the bytes through a `BinaryWriter`. `WriteStringToFile` goes through `FileInfo.CreateText` or `AppendText`. `ReadBytesFromFile` reads the whole file in one `ReadBytes` call, and `ReadStringFromFile` collects the bytes in a `MemoryStream` and decodes them as UTF-8. The file already imports `System.IO.Compression`, but nothing uses it. So it is natural to make GZip available here, next to the code that already owns every file read and write for the game's JSON payloads.

I want compression to be an opt-in flag on each helper, added as a trailing optional parameter that defaults to false. The callers pass one, two or three arguments: `ReadStringFromFile(taskFile)`, `ReadStringFromFile(url, false)`, `WriteStringToFile(path, json)` and `WriteStringToFile(taskFile, s, false)`. A trailing optional `bool` keeps every one of those calls compiling and behaving as before. For `ReadStringFromFile` the new parameter goes after the existing `_isEncrypt`, so positional calls keep their meaning. I do not change any default format. Existing saved files stay plain, and the game only gets compressed files where it asks for them.

I also considered detecting compression on read, by sniffing the file's leading bytes and unpacking when they look like GZip. That would guess about data a caller wrote with a specific intent. It could also misfire on a raw byte file that happens to start the same way. An explicit flag that must match between write and read is simpler to reason about, and I say so in the header comment. That comment currently says text is just UTF-8 encoded and decoded, so I extend it.

The core is two private helpers in their own region. `CompressBytes` writes into a `GZipStream` wrapped around a `MemoryStream`, closes the GZip stream so the final block and trailer are flushed, and then takes the buffer. I pass `leaveOpen` as true so the memory stream is still intact to read, then close it myself. `DecompressBytes` wraps the bytes in a `MemoryStream`, drains a decompressing `GZipStream` in chunks until `Read` returns 0, and returns the collected array. It has to loop because the unpacked size is not known up front. That mirrors the chunked loop `ReadStringFromFile` already uses. Neither helper catches anything. Invalid GZip data throws, and every place that calls them sits inside an existing try whose catch already maps failure to null or false.

An empty file needs a decision. `CreateEmptyFile` produces a zero-length file, and a compressed write never does, because even empty content gets a GZip header. If `DecompressBytes` were handed zero bytes, different runtimes may either return nothing or throw. I make it return the empty array directly, so an empty file reads as empty content in compressed mode too. That matches the existing promise that an empty file returns an empty array.

In `ReadBytesFromFile` the unpacking happens after `reader_.Close()` and `fStream.Close()`. A decompression failure then lands in the catch with the file handle already released, and the method returns null as for any other read failure. I extend the comment at the top of the method to say that invalid GZip content also returns null.

In `ReadStringFromFile` I take `mStream.ToArray()` into a local, unpack it when the flag is set, and only then decode as UTF-8. The comment on that step says the bytes are decoded as UTF-8, so it gains a note about unpacking first. The read loop above it is untouched.

Appending is the awkward case. A GZip stream cannot just be extended by writing more compressed bytes in `FileMode.Append`. Some decoders only read the first member of a concatenated stream, so the appended part would silently vanish on read. In `WriteBytesToFile`, when `_compressed` is set, the file exists and `_append` is set, I read the existing content back through `ReadBytesFromFile(_path, true)`. I join the new bytes after it with `System.Buffer.BlockCopy` and compress the whole. Then I clear `_append` so the existing mode selection picks `FileMode.Create` and rewrites the file. The existing comment about when appending happens stays accurate, because `_append` really is false by the time that condition is checked. `Buffer` is fully qualified because the file has no `using System`, just as it already writes `System.IO.FileMode` in one place.

If the existing file cannot be unpacked, `ReadBytesFromFile` returns null. This happens, for example, when it was written plain. In that case I return false and leave the file alone rather than overwrite data the caller may still need. The cost of a compressed append is a full read and rewrite, which is acceptable for the small JSON files this game keeps.

Null content keeps its current outcome. Uncompressed, `BinaryWriter.Write(null)` throws inside the try and yields false. Compressed, `_content.Length` or the `GZipStream.Write` call throws inside the same try and also yields false.

The string overload of `WriteBytesToFile` just gains the parameter and passes it through. `WriteStringToFile` needs a branch. When `_compressed` is set, it encodes the text as UTF-8 and delegates to the byte overload, which already handles packing and the compressed append. I place this after the empty-path check, so an empty path still returns false first. `CreateText` writes UTF-8 without a byte-order mark, and `Encoding.UTF8.GetBytes` produces no mark either, so the unpacked bytes are what the plain path would have written. A null `_content` goes through the StreamWriter today as writing nothing. I map it to an empty string in the compressed branch so it still succeeds with empty content, instead of throwing outside any try.

A worked example: today, `WriteBytesToFile(path, "ab", true)` on a missing file, then `WriteBytesToFile(path, "cd", true)`, leaves a four-byte file containing "abcd". With the flag on for both calls, the first call writes the GZip form of "ab". The second reads that back, unpacks it to "ab", joins "cd", and rewrites the file as the GZip form of "abcd". `ReadStringFromFile(path, false, true)` then returns "abcd", while `ReadStringFromFile(path)` without the flag returns the binary GZip bytes decoded as UTF-8, which is garbage but not null. Conversely, `ReadBytesFromFile(path, true)` on a plain file containing "g" fails to unpack and returns null.

A test should pin these down. A compressed write-then-read round trip should return the same string, including non-ASCII text. Two compressed appends should read back concatenated. A compressed append onto a plain file should return false, and the file should still read back plain afterwards. A file from `CreateEmptyFile` should read with the flag as an empty array and an empty string. A compressed read of a plain file should give null. The existing assertions, including the false result for a write into a missing directory, must still pass untouched, since none of them pass the new flag.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for checking, creating, reading, writing and deleting files by path. Most methods
  * catch I/O exceptions and report failure by returning false or null instead of throwing. Text is
- * encoded and decoded as UTF-8.
+ * encoded and decoded as UTF-8. The read and write methods can optionally store the content
+ * GZip-compressed; a file written compressed must be read back with compression switched on too.
  */
 using System.IO;
 using System.IO.Compression;
@@ -61,9 +62,11 @@
     /// <summary>
     /// 从文件中读取bytes
     /// </summary>
-    public static byte[] ReadBytesFromFile(string _path)
+    public static byte[] ReadBytesFromFile(string _path, bool _compressed = false)
     {
         // A missing file or any read failure returns null; an empty file returns an empty array.
+        // With _compressed set the file content is unpacked as GZip, and content that is not
+        // valid GZip data also returns null.
         if (!File.Exists(_path))
         {
             return null;
@@ -78,6 +81,8 @@
             byte[] buff_ = reader_.ReadBytes((int)fStream.Length);
             reader_.Close();
             fStream.Close();
+            if (_compressed)
+                buff_ = DecompressBytes(buff_);
             return buff_;
         }
         catch
@@ -89,7 +94,7 @@
     /// <summary>
     /// 从文件中读取string
     /// </summary>
-    public static string ReadStringFromFile(string _path, bool _isEncrypt = false)
+    public static string ReadStringFromFile(string _path, bool _isEncrypt = false, bool _compressed = false)
     {
         if (!File.Exists(_path))
         {
@@ -119,8 +124,12 @@
             }
 
             fStream.Close();
-            // The collected bytes are decoded as UTF-8 into the returned string.
-            char[] __chars = Encoding.UTF8.GetChars(mStream.ToArray());
+            // The collected bytes are decoded as UTF-8 into the returned string, after being
+            // unpacked first when the file was written compressed.
+            byte[] bytes_ = mStream.ToArray();
+            if (_compressed)
+                bytes_ = DecompressBytes(bytes_);
+            char[] __chars = Encoding.UTF8.GetChars(bytes_);
             string _str = new string(__chars);
             return _str;
         }
@@ -133,7 +142,7 @@
     /// <summary>
     /// 往文件写bytes方法
     /// </summary>
-    public static bool WriteBytesToFile(string _path, byte[] _content, bool _append)
+    public static bool WriteBytesToFile(string _path, byte[] _content, bool _append, bool _compressed = false)
     {
         if (string.IsNullOrEmpty(_path))
             return false;
@@ -144,6 +153,25 @@
 
         try
         {
+            // A GZip stream cannot simply be extended at the end, so a compressed append reads and
+            // unpacks the existing content, joins the new bytes to it and packs the whole again.
+            // If the existing file cannot be unpacked it is left untouched and false is returned.
+            if (_compressed)
+            {
+                byte[] data_ = _content;
+                if (File.Exists(_path) && _append)
+                {
+                    byte[] old_ = ReadBytesFromFile(_path, true);
+                    if (old_ == null)
+                        return false;
+                    data_ = new byte[old_.Length + _content.Length];
+                    System.Buffer.BlockCopy(old_, 0, data_, 0, old_.Length);
+                    System.Buffer.BlockCopy(_content, 0, data_, old_.Length, _content.Length);
+                }
+                _content = CompressBytes(data_);
+                _append = false;
+            }
+
             // Appends only when the file already exists and _append is set; otherwise Create makes
             // a new file or truncates the existing one.
             if (File.Exists(_path) && _append)
@@ -172,19 +200,25 @@
     /// <summary>
     /// 写string类型的bytes方法
     /// </summary>
-    public static bool WriteBytesToFile(string _path, string _content, bool _append)
+    public static bool WriteBytesToFile(string _path, string _content, bool _append, bool _compressed = false)
     {
         // Encodes the text as UTF-8 and reuses the byte overload.
-        return WriteBytesToFile(_path, Encoding.UTF8.GetBytes(_content), _append);
+        return WriteBytesToFile(_path, Encoding.UTF8.GetBytes(_content), _append, _compressed);
     }
 
     /// <summary>
     /// 以IO方法往文件写string方法
     /// </summary>
-    public static bool WriteStringToFile(string _path, string _content, bool _append = false)
+    public static bool WriteStringToFile(string _path, string _content, bool _append = false, bool _compressed = false)
     {
         if (string.IsNullOrEmpty(_path))
             return false;
+
+        // Compressed text goes through the byte path, which already knows how to pack and how to
+        // append to a packed file. The text is encoded as UTF-8 without a byte order mark, as the
+        // StreamWriter below writes it, and null content is written as empty like it would be there.
+        if (_compressed)
+            return WriteBytesToFile(_path, Encoding.UTF8.GetBytes(_content ?? string.Empty), _append, true);
 
         StreamWriter txtWriter = null;
 
@@ -215,6 +249,48 @@
         }
     }
     #endregion 静态方法 读写文件
+    #region 静态方法 压缩
+    /// <summary>
+    /// 用GZip压缩bytes
+    /// </summary>
+    private static byte[] CompressBytes(byte[] _content)
+    {
+        MemoryStream mStream = new MemoryStream();
+        // The GZip stream has to be closed before the buffer is taken, since closing writes the
+        // final block and the GZip trailer. leaveOpen keeps the memory stream usable afterwards.
+        GZipStream zStream = new GZipStream(mStream, CompressionMode.Compress, true);
+        zStream.Write(_content, 0, _content.Length);
+        zStream.Close();
+        byte[] buff_ = mStream.ToArray();
+        mStream.Close();
+        return buff_;
+    }
+
+    /// <summary>
+    /// 用GZip解压bytes
+    /// </summary>
+    private static byte[] DecompressBytes(byte[] _content)
+    {
+        // An empty file carries no GZip header at all; it is treated as empty content rather than
+        // as damaged data, so a file made by CreateEmptyFile reads back as nothing.
+        if (_content.Length == 0)
+            return _content;
+
+        MemoryStream source_ = new MemoryStream(_content);
+        GZipStream zStream = new GZipStream(source_, CompressionMode.Decompress);
+        MemoryStream mStream = new MemoryStream();
+        byte[] buff_ = new byte[4096];
+        int readLength = 0;
+        // The unpacked size is not stored up front, so the stream is drained in chunks until Read
+        // returns 0. Invalid data throws, and every caller turns that into its own failure result.
+        while ((readLength = zStream.Read(buff_, 0, buff_.Length)) > 0)
+        {
+            mStream.Write(buff_, 0, readLength);
+        }
+        zStream.Close();
+        return mStream.ToArray();
+    }
+    #endregion 静态方法 压缩
 
     /// <summary>
     /// 通过file移除文件
